When a Grd tick fails, the script gets only the exception type and message, in both the returned "error ..." string and the host's Error. Nothing says which CPU global or list element the routine was working with, so a wrong or missing variable must be hunted by hand.

Please have the failure text end with a short parenthesised note giving the last global or list element accessed in that tick, and whether the failure came during that access or after it. The existing start of the text must stay as it is, and a tick that fails before any access should read as today.

Today Tick catches every exception and builds Error from the type name, a colon and the message, then returns the same text behind "error ". That is all the script ever learns. The routine works through names: Get and Set put a "$" in front and go to the CPU, and ListSet writes one element of a list. Many failures there are really about one particular variable, such as a global holding the wrong kind of value, but the name is gone by the time the exception reaches the host. ListSet is the clearest case, because it is handed a name and ignores it.

GrdLiveEnv is the right place to remember this, since those three methods are where names meet the CPU. I could wrap each access in its own try and rethrow with the name in the message, but that would change the exception type that Error starts with, and it would miss failures that happen just after a read. A value can be read without trouble and then be rejected by Vec, which only passes it to vin and has no name to offer. Remembering the last access covers both situations and leaves the exception itself alone.

The note has to be honest about what it knows. If the exception is thrown inside the access, the named variable is very likely to blame. If the access had finished, the name is only a hint about how far the routine got, because it may have read several globals before using the first. So I keep a flag that is cleared on entry and raised once the access completes, and the text says "in" or "after" accordingly. No attempt is made to record the vector conversions or the rotation, as they carry no names.

This code runs every tick, so I do not want to build strings on the successful path just for a message that is rarely needed. Each access stores the operation, the name and an optional index, and the text is put together only when the host asks for it in its catch. The index is nullable instead of using minus one for "none", because a negative index passed to ListSet is exactly the sort of mistake the message should show. The host must be able to reach the environment from the catch, so it is created just before the try; its constructor only assigns four fields, so nothing that used to be caught can escape there.

Take a ListSet call with the name "tq", index 2 and a scalar where the list should be. The cast throws, and at present Error is "InvalidCastException: " followed by the runtime's message. With the change the same text is followed by " (in listset tq[2])". If instead Get("alt") succeeds and vin then throws an InvalidCastException, the present text has the same shape with no mention of alt, and the new one ends in " (after get $alt)". The list name is printed as given, without the "$", since nothing in ListSet ties it to a global of that name.

For callers, the prefix and the type and message part stay put, so a script that looks for "error " at the start still works; one that compares the whole text would notice the new ending. The add-on exposes Error through the GRDERROR suffix and Ticks through GRDN. The first picks up the longer text by itself, and the second is unaffected because Ticks still rises only after a normal return. The new method sits on the class alone, so IGrdEnv needs no change. The accessors are virtual, so an override that skips the base would record nothing, but the host builds a plain GrdLiveEnv.

A test should pin down a throw inside each of the three accesses, a throw after a completed read, and a throw before any access, where the text must match today's exactly. It should also use a negative list index, and check that a failure in one tick does not carry its name into the next, which holds because each tick gets a fresh environment.

@@ -10,6 +10,11 @@
     public class GrdLiveEnv : IGrdEnv
     {
         protected readonly kOS.Safe.Execution.ICpu cpu;
+        // last access, kept in parts so that text is built only when a tick fails
+        private string op;
+        private string target;
+        private int? index;
+        private bool done;
         private readonly System.Func<kOS.Safe.Encapsulation.Structure, Vector3d> vin;
         private readonly System.Func<Vector3d, kOS.Safe.Encapsulation.Structure> vout;
         private readonly System.Func<double, Vector3d, Vector3d, Vector3d> aax;
@@ -18,17 +23,36 @@
                           System.Func<Vector3d, kOS.Safe.Encapsulation.Structure> o, System.Func<double, Vector3d, Vector3d, Vector3d> a)
         { cpu = c; vin = i; vout = o; aax = a; }
 
-        public virtual kOS.Safe.Encapsulation.Structure Get(string name)
-            => kOS.Safe.Encapsulation.Structure.FromPrimitiveWithAssert(cpu.GetValue("$" + name));
-
-        public virtual void Set(string name, kOS.Safe.Encapsulation.Structure v) => cpu.SetGlobal("$" + name, v);
+        private void Enter(string o, string name, int? i) { op = o; target = name; index = i; done = false; }
 
         /// <summary>
-        /// Writes element i of the list in place; the name argument plays no part, and the cast
-        /// throws if list is not a ListValue.
+        /// Describes the last Get, Set or ListSet: "in ..." if it did not complete, "after ..." if
+        /// it did, and an empty string if there was none.
+        /// </summary>
+        public string LastAccess()
+        {
+            if (op == null) return "";
+            string what = index.HasValue ? target + "[" + index.Value + "]" : "$" + target;
+            return (done ? "after " : "in ") + op + " " + what;
+        }
+
+        public virtual kOS.Safe.Encapsulation.Structure Get(string name)
+        {
+            Enter("get", name, null);
+            var v = kOS.Safe.Encapsulation.Structure.FromPrimitiveWithAssert(cpu.GetValue("$" + name));
+            done = true;
+            return v;
+        }
+
+        public virtual void Set(string name, kOS.Safe.Encapsulation.Structure v)
+        { Enter("set", name, null); cpu.SetGlobal("$" + name, v); done = true; }
+
+        /// <summary>
+        /// Writes element i of the list in place; the name argument only labels the access for
+        /// LastAccess, and the cast throws if list is not a ListValue.
         /// </summary>
         public virtual void ListSet(string name, kOS.Safe.Encapsulation.Structure list, int i, kOS.Safe.Encapsulation.Structure v)
-            => ((kOS.Safe.Encapsulation.ListValue)list)[i] = v;
+        { Enter("listset", name, i); ((kOS.Safe.Encapsulation.ListValue)list)[i] = v; done = true; }
 
         public Vector3d Vec(kOS.Safe.Encapsulation.Structure s) => vin(s);
         public kOS.Safe.Encapsulation.Structure MakeVec(Vector3d v) => vout(v);
@@ -39,7 +63,8 @@
     {
         public int Ticks;
         /// <summary>
-        /// Holds the last failure message; a later successful tick leaves it as it was.
+        /// Holds the last failure message, ending with the tick's last access in parentheses if
+        /// there was one; a later successful tick leaves it as it was.
         /// </summary>
         public string Error = "";
         private readonly Grd grd = new Grd();
@@ -55,8 +80,14 @@
         public kOS.Safe.Encapsulation.Structure Tick(kOS.Safe.Execution.ICpu cpu, kOS.Safe.Encapsulation.ListValue inp)
         {
             // Ticks goes up only after grd.Tick returns, so ticks that threw are not counted.
-            try { var r = grd.Tick(new GrdLiveEnv(cpu, vin, vout, aax), inp); Ticks++; return r; }
-            catch (System.Exception e) { Error = e.GetType().Name + ": " + e.Message; return new kOS.Safe.Encapsulation.StringValue("error " + Error); }
+            var env = new GrdLiveEnv(cpu, vin, vout, aax);
+            try { var r = grd.Tick(env, inp); Ticks++; return r; }
+            catch (System.Exception e)
+            {
+                string at = env.LastAccess();
+                Error = e.GetType().Name + ": " + e.Message + (at == "" ? "" : " (" + at + ")");
+                return new kOS.Safe.Encapsulation.StringValue("error " + Error);
+            }
         }
     }
 }
